Two User objects with the same ID and Name count as equal only when the compiler knows both as User. Compared as plain objects, or through List.Contains, IndexOf, Remove, Distinct, a HashSet or a dictionary key, they count as different unless they are the same instance. A clone is therefore not found in a list that holds its source. The answer should not depend on how the comparison is reached: all of these should follow the existing ID and Name rule, including null matching null and case sensitivity. The == operator keeps comparing references.

The class has a comparison by content, but only in the form Equals(User obj). That is an overload beside the Equals(object) inherited from System.Object, not a replacement for it. The declaration is a bare public class User with no interface, so nothing tells the framework that a typed comparison exists. Which rule applies is decided by the static type at the call site, and that is the fault: the same two objects are equal or unequal depending on who asks.

Take two separate instances, both with ID "7" and Name "a". Calling first.Equals(second) with both typed as User gives true, as the comment on the method promises. Casting second to object gives false, because the inherited method compares references. A List of User holding first answers false to Contains(second), since the default equality comparer finds no IEquatable and falls back to Equals(object). A HashSet of User accepts both and ends with a Count of 2. With the new lines the cast comparison and Contains give true, and the set keeps one element.

The repair has three parts that belong together. Declaring IEquatable of User lets the default comparer reach the existing typed method directly, and that method already has the right signature, so it satisfies the interface as it stands. Overriding Equals(object) covers non-generic collections and calls through object. Overriding GetHashCode is then obligatory, because two objects that compare equal must hash alike or hashed collections would still miss them, and the compiler warns about one override without the other.

I let the object version hand over to the typed one through obj as User instead of writing the field checks again. The ID and Name rule then lives in one place. A null argument or a string becomes a null User, and the typed method returns false for null. The cast result is statically a User, so the call binds to Equals(User) and cannot recurse. I considered requiring identical runtime types with GetType, but the typed method accepts any User, so a stricter object version would bring back the very disagreement I want to remove.

The hash has to agree with the comparison exactly. It takes the default hash of each string, which is case-sensitive just like the string comparison, and uses 0 for a null. With both strings null the result is 17 * 31 = 527, then 527 * 31 = 16337, the same for every such object. ID "7" with Name "a" and ID "7" with Name "A" remain unequal, and their hashes will normally differ, although nothing depends on that. The arithmetic sits in an unchecked block so that a project built with overflow checking does not throw.

The awkward point is that ID and Name have public setters, so the hash can change during an object's life. A User whose ID is reassigned while it sits in a HashSet can no longer be found there reliably. Leaving the hash reference-based would avoid that but break the contract with Equals, and a constant hash would turn every set into a linear search. I prefer the correct content hash, with a plain warning in the comments at the hash and at the properties.

Callers do notice a difference, and it is the one asked for. Code that keeps equal but distinct User objects as separate dictionary keys or set members would now see them merge. Whether any code relies on that still has to be checked; I think it is unlikely for a small value holder like this. Typed calls to Equals(User) bind to the same method as before, and since I define no operators, == still compares references.

A test should pin down that the typed call, the call through object and List.Contains agree for equal values, for both strings null, for null on one side only, and for names differing only in case. It should also check that equal objects return the same hash, that a HashSet holds only one of them, and that comparing with null or with an unrelated type returns false without throwing.

@@ -1,12 +1,13 @@
 /*
  * Holds an ID and a Name string, with a field-by-field Clone and an Equals that needs both fields
- * to match, where null on both sides counts as a match.
+ * to match, where null on both sides counts as a match. Comparisons through object and in
+ * collections follow the same rule, and GetHashCode is built from the same two fields.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
 {
-    public class User
+    public class User : IEquatable<User>
     {
         #region Constructor
         public User()
@@ -33,7 +34,8 @@
         /// ID is checked before Name and the first mismatch returns false; a null argument also
         /// returns false. Example: ID "7" with Name null against ID "7" with Name null gives true,
         /// while ID "7" with Name "a" against ID "7" with Name "A" gives false, since the string
-        /// comparison is case-sensitive.
+        /// comparison is case-sensitive. Equals(object) relies on this method, so a change to the
+        /// rule here must be matched in GetHashCode.
         /// </summary>
         public bool Equals(User obj)
         {
@@ -78,8 +80,36 @@
         }
         #endregion
 
+        #region Object Overrides
         /// <summary>
-        /// Neither field is validated; null is allowed and is handled by Clone and Equals.
+        /// Gives the same answer as Equals(User) when the argument is only known as an object.
+        /// Null and objects of an unrelated type are never equal to a User.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as User);
+        }
+
+        /// <summary>
+        /// Users that are equal return the same value; a null string counts as 0. The value changes
+        /// when ID or Name is set, so neither should be changed while the object is in a HashSet or
+        /// is used as a dictionary key.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (m_ID == null ? 0 : m_ID.GetHashCode());
+                hash = hash * 31 + (m_Name == null ? 0 : m_Name.GetHashCode());
+                return hash;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Neither field is validated; null is allowed and is handled by Clone, Equals and
+        /// GetHashCode. Setting either property changes what the object is equal to and its hash.
         /// </summary>
         private string m_ID;
         public string ID
